The number of players spawned on a level is capped by position in the level's player list rather than by how many enemies are wanted. The human player is only spawned if its entry happens to fall within the first `GameSave.enemyQuatity + 1` entries. A level that lists the human later therefore starts with no human-controlled player, and the camera and player switching have nobody to follow.

The human player should always spawn. The enemy setting should limit only the computer-controlled players, taken in level order. Levels that list the human first must spawn exactly the same players as they do today.

Today `loadPlayer` walks `playerPos` with a single counter `cnt` that goes up for every entry. It spawns an entry only while `cnt <= GameSave.enemyQuatity`, so it always takes the first `enemyQuatity + 1` entries of the level, whatever they are. Further down, the same loop decides who is human by comparing `player.name` with `namePlayer[0]`, and turns everyone else into a `Boot`. The code therefore does not assume the human is entry 0. Only the spawn cap silently assumes it.

The cause is that the cap counts the wrong thing. The setting is named as an enemy quantity, and the comment on the condition explains the `+ 1` as room for one extra entry. That is the human's slot only when the human is first. `CameraFollow` looks for the player whose name equals `namePlayer[0]`, and the next-player button indexes into `listPlayers`. If the human is never spawned, both of them are left without a human player, and the game starts with only bots on the board.

Take `enemyQuatity = 1` and a level whose players are listed as enemy, enemy, human. Under the present lines, `cnt` 0 and 1 pass and `cnt` 2 fails, so two bots spawn and no human does. Under the new lines, the first enemy passes because 0 < 1 and raises the enemy count to 1. The second enemy fails because 1 < 1 is false. The human passes unconditionally. The board gets one bot and the human, which is what the setting asks for.

The common case must not change. With the human first and `enemyQuatity = 2`, the old code spawns entries 0, 1 and 2. The new code spawns the human, then the enemies while the enemy count is 0 and 1, and stops at 2: the same three entries in the same order. `listPlayers` is filled in loop order in both versions, so anything indexing into it sees the same sequence.

I compute the human test once, as `isHuman`, before deciding whether to spawn. I reuse it for the existing branch that adds the trigger collider and swaps in `Boot`, so both decisions rest on the same comparison and cannot drift apart. The spawn decision becomes "human, or fewer than `enemyQuatity` enemies taken so far". The enemy count goes up for every non-human entry. Once it reaches the limit it only keeps growing, so counting skipped enemies does no harm. The old `cnt` and its increment at the bottom of the loop go away.

An alternative would be to reorder `playerPos` so the human comes first and keep the old counter. That would change the order of `listPlayers` and the order in which bots spawn, which the player-switching code probably relies on. It would also leave the `+ 1` as a hidden assumption. Counting enemies directly says what is meant and leaves the order alone.

There are a few edge cases. A level that lists the human name more than once spawns every such entry. None of them counts against the enemy limit, whereas before they used up slots. A negative `enemyQuatity` used to spawn nothing at all. Now it spawns only the human, which seems the only sensible reading. An entry whose name is missing from `namePlayer` still fails at the `animatorPlayer` lookup exactly as before. That problem is separate and I leave it alone. The comment on the spawn condition describes the old "first entries" behaviour, so I rewrite it, and I extend the summary at the top of the class and the note on `namePlayer` to match.

A test should load a level whose human entry is not first, with `enemyQuatity` smaller than the number of enemies before it. It should check that `listPlayers` contains exactly one player named `namePlayer[0]` plus the expected number of `Boot` players. A second case should pin down that a human-first level with `enemyQuatity = 2` still yields three players with the human at index 0.

@@ -2,7 +2,8 @@
  * Builds a grid level from the map loaded for GameSave.indexMap and spawns the players on it.
  * Start resets the shared static lists, copies the level data, then calls loadMap, which sets
  * gameW and gameH and lays out border pieces and wall, wood and grass tiles under layerWall. It
- * then calls loadPlayer, which spawns players under layerWall. Only after loadMap has set gameW
+ * then calls loadPlayer, which spawns the human player and up to GameSave.enemyQuatity enemies
+ * under layerWall. Only after loadMap has set gameW
  * does Start shrink the camera until its view fits, and it scales the UI to the resulting width.
  * Other scripts read the static grid, lists and cell-conversion helpers, while FixedUpdate keeps
  * the camera limits and play time current.
@@ -47,7 +48,8 @@
 
 	/// <summary>
 	/// Replaced from the level in Start. Entry 0 marks the human-controlled player in loadPlayer,
-	/// and each index also selects the matching animatorPlayer prefab.
+	/// which always spawns it; only the other players count against GameSave.enemyQuatity. Each
+	/// index also selects the matching animatorPlayer prefab.
 	/// </summary>
 	public static string[] namePlayer = { "player", "player1", "player2", "player3", "player4", "player5", "player6"};
 	float gameW;
@@ -190,10 +192,17 @@
 
 	void loadPlayer(){		
 		listPlayers = new List<PlayerScript> ();
-		int cnt = 0;
+		int enemyCount = 0;
 		foreach(GameMap.Player player in playerPos){
-			// Spawns the first enemyQuatity + 1 entries; for example, 2 spawns entries 0, 1 and 2.
-			if (cnt <= GameSave.enemyQuatity) {
+			// The human player always spawns, wherever its entry stands. Only the other entries
+			// are counted, and the first enemyQuatity of them spawn in level order; for example,
+			// 2 spawns the human and the first two enemies.
+			bool isHuman = player.name == namePlayer [0];
+			bool spawn = isHuman || enemyCount < GameSave.enemyQuatity;
+			if (!isHuman) {
+				enemyCount++;
+			}
+			if (spawn) {
 				GameObject tempPlayer = (GameObject)Instantiate (objPlayer, transform.position, Quaternion.identity);
 				GameObject templateAnimation = tempPlayer.transform.Find ("Player1Animation").gameObject;
 				// Destroy takes effect at the end of the frame, so the template's localPosition
@@ -212,7 +221,7 @@
 				// Boot. Boot is stored in a PlayerScript variable, so it derives from
 				// PlayerScript. The bomb and explosion prefabs are copied from the removed script,
 				// which stays readable until the frame ends.
-				if (player.name != namePlayer [0]) {
+				if (!isHuman) {
 					tempPlayer.collider2D.isTrigger = true;
 					Destroy (instancePlayer);
 					tempPlayer.AddComponent<Boot> ();
@@ -227,7 +236,6 @@
 				instancePlayer.alive = true;
 				listPlayers.Add (instancePlayer);
 			}
-			cnt++;
 		}
 	}
 
